The accounting rule tests save a rule with two movements, read it back, modify one and delete the other. Nothing covers the everyday edit of adding a movement to a saved rule while the existing ones stay untouched. A save that lost, duplicated or renumbered those untouched movements would go unnoticed and produce wrong journal entries. Please cover that case without weakening the current checks.

The test Regla_MovimientosLeidos_SeModificanYBorranSinDuplicarse builds a rule with a "C" movement on caja and an "A" movement on ventas, saves it through RacFacade and reads it back with GetDetail. Its own comment says what happens next: the modified movement is updated in place and the deleted one goes away. With only two movements in the rule, both carry a change at the second save. So the test never shows what Update does with a movement that was read and left alone, nor with a new one that arrives in a rule that already has an identity.

That combination matters because it takes a different route from a first save. On a new rule every movement is new; on a read rule the save has to tell the added one from those already stored. A facade that inserted everything again would leave five movements where three belong, and one that replaced the whole set could give the old ones other IDs. Neither fault has to disturb a scenario where each movement is explicitly modified or deleted.

I prefer a separate test over adding a third movement to the present one. That scenario ends by expecting a single remaining movement, and mixing in an addition would blur which operation failed. Both tests do need the same starting rule, so I move its construction into ReglaGuardada, which takes the two accounts and returns the identity. The name, the company, the accounts, the "C" and "A" values and the order 1 and 2 stay as they are, so the existing test starts from the same data. The helper creates its own RacFacade, while each test keeps one for reading and saving again.

In the new test I note the IDs of the caja and ventas movements after the first read, add a "C" movement on bancos with order 3, and save without marking the other two. Reading again must give exactly three movements. If the first read gives, say, IDs 10 and 11, then caja must still be 10 and ventas 11, each with its original "C" or "A", and bancos must have an ID that is neither. A duplicated caja row fails at the count, a renumbered one fails at the ID comparison, and an untouched row that lost its account or side fails at the Single lookup.

I look movements up by account and side rather than by position, because nothing here promises the order in which GetDetail returns them. I also keep the IDs in variables before saving, so the comparison does not depend on whether Update changes the object it receives. The added movement comes from the existing Movimiento helper, which probably marks it as new, since the starting rule relies on the same helper for its own movements. No production code needs to change for this; if the new test fails, the fault most likely lies in how the facade saves the rule.

@@ -62,10 +62,7 @@
         {
             int caja = api.Cuenta("Caja", 0, 1, true), bancos = api.Cuenta("Bancos", 0, 1, true), ventas = api.Cuenta("Ventas", 0, 4, true);
             var reglas = new RacFacade();
-            var regla = new RacInfo { Code = ContaApi.Codigo("R"), Nombre = "Regla editada", IdCompany = 1 };
-            regla.Movimientos.Add(Movimiento(caja, 0, 0, "C", 1));
-            regla.Movimientos.Add(Movimiento(ventas, 0, 0, "A", 2));
-            int id = reglas.Update(sesion, regla).Identity;
+            int id = ReglaGuardada(caja, ventas);
 
             // Los movimientos leídos traen su ID: el modificado se actualiza en su renglón y el borrado se quita.
             RacInfo leida = reglas.GetDetail(sesion, id, false);
@@ -78,6 +75,36 @@
             MovimientoItem queda = reglas.GetDetail(sesion, id, false).Movimientos.Single();
             Assert.Equal(cargo.ID, queda.ID);
             Assert.Equal(bancos, queda.IdCuenta);
+        }
+
+        [Fact]
+        public void Regla_MovimientoAgregadoALaLeida_ConservaLosQueYaTenia()
+        {
+            int caja = api.Cuenta("Caja", 0, 1, true), bancos = api.Cuenta("Bancos", 0, 1, true), ventas = api.Cuenta("Ventas", 0, 4, true);
+            var reglas = new RacFacade();
+            int id = ReglaGuardada(caja, ventas);
+
+            // Solo se agrega un renglón: los leídos que no se tocan quedan con su ID, su cuenta y su afectador.
+            RacInfo leida = reglas.GetDetail(sesion, id, false);
+            var idCargo = leida.Movimientos.Single(m => m.IdCuenta == caja).ID;
+            var idAbono = leida.Movimientos.Single(m => m.IdCuenta == ventas).ID;
+            leida.Movimientos.Add(Movimiento(bancos, 0, 0, "C", 3));
+            reglas.Update(sesion, leida);
+
+            RacInfo queda = reglas.GetDetail(sesion, id, false);
+            Assert.Equal(3, queda.Movimientos.Count());
+            Assert.Equal(idCargo, queda.Movimientos.Single(m => m.IdCuenta == caja && m.Afectador == "C").ID);
+            Assert.Equal(idAbono, queda.Movimientos.Single(m => m.IdCuenta == ventas && m.Afectador == "A").ID);
+            Assert.DoesNotContain(queda.Movimientos.Single(m => m.IdCuenta == bancos && m.Afectador == "C").ID, new[] { idCargo, idAbono });
+        }
+
+        /// <summary>Regla nueva, ya guardada, con un cargo y un abono a las cuentas dadas. Devuelve su identidad.</summary>
+        private int ReglaGuardada(int cuentaCargo, int cuentaAbono)
+        {
+            var regla = new RacInfo { Code = ContaApi.Codigo("R"), Nombre = "Regla editada", IdCompany = 1 };
+            regla.Movimientos.Add(Movimiento(cuentaCargo, 0, 0, "C", 1));
+            regla.Movimientos.Add(Movimiento(cuentaAbono, 0, 0, "A", 2));
+            return new RacFacade().Update(sesion, regla).Identity;
         }
 
         private void Configurar(int idTipoFicha, int cuentaAbono, string nombrePerfil)
